Saving and loading a bridge each spell out the on-disk framing by hand: a Fixed32 length prefix with field number 0, repeated in four serializer calls, plus casts and throwaway null locals on the load side. If one of these calls is ever changed alone, saved bridges stop loading. Both methods also check whether File.Open returned null, which it never does, so those branches and their messages can never run. The framing should be stated once and shared by save and load, and the unreachable branches should go. Files and results must stay exactly as they are.

Today SerializeBridge writes two messages with SerializeWithLengthPrefix. The first is a header marked valid and the second is the bridge data. Both calls pass PrefixStyle.Fixed32 and field number 0. DeSerializeBridge reads them back with two DeserializeWithLengthPrefix calls that repeat the same two arguments. The file's format is defined by four call sites agreeing by convention. Nothing ties them together, and that is where I want to remove the duplication.

The load side is clumsier than it needs to be. The header read declares `BridgeSaveDataHeader header = null;` only to pass that null in as the existing-instance argument, and then casts the result. The data read passes `bridgeData`, which was set to null at the top of the method, and casts the same way. Both reads amount to "read the next length-prefixed message of type T". A small generic helper that takes the serializer and stream and returns a T states that directly. On the save side, a matching helper that takes the message and uses its runtime type mirrors what `header.GetType()` and `bridgeData.GetType()` do now. Two private constants, the prefix style and the field number, hold the framing in one place, and both helpers use them.

The second weakness is dead code. File.Open either returns a stream or throws, so `if (file == null)` in both methods can never be true. The "Can not create bridge file:" and "Can not open bridge file:" messages are never logged. A failure to open already surfaces through the catch block as "Exception during SerializeBridge: ..." or "Exception during DeSerializeBridge: ...". Removing those branches changes no outcome and makes the real error path clearer.

I considered going further and pulling File.Open and the creation of BridgeConstructorSerializer into a shared wrapper. The two methods open with different FileMode values and handle results differently, though, so a wrapper would need extra parameters for little gain. I also considered moving the null check on `bridgeData` ahead of File.Open. As written, FileMode.Create truncates an existing file before that check runs, so a null bridge leaves an empty file behind. Moving the check would be a behaviour change, not a simplification, so I leave it where it is.

Here is an example of the bytes. Saving a bridge today gives four bytes of header length, the header, four bytes of data length, and the data. After the change the helpers make the same calls with the same values: Fixed32, 0, and the same runtime types. The file is byte-for-byte identical, and files saved before load exactly as before. For a missing path such as `file + ".missing"`, File.Open throws FileNotFoundException both before and after. The catch logs it, `bridgeData` stays null, and the method returns false. The only difference is that no unreachable branch sits in front of it.

Edge cases I checked: an empty file makes the header read return null, so `header.IsValid` throws. The catch logs it and the method returns false. Both reads stay inside the same try, so this is unchanged. A header that reads back invalid still logs "Invalid BridgeSaveDataHeader" and returns false before the data is read. If the data read throws, `bridgeData` stays null and the trailing comment about returning false remains accurate. Passing null to the generic read equals what is passed now, since both locals are null at that point. The cast from object to T compiles whether or not T has the class constraint.

Nothing outside this class needs to change. The public signatures of SerializeBridge and DeSerializeBridge stay the same, and the helpers and constants are private. BridgeLinkCounter is untouched. Callers save a bridge, load it back successfully, get false for a second load after the file is spoiled, get false for a missing file, and see every BridgeLinkType counted as zero. All of that keeps working.

A test should pin the format, since that is what the shared constants protect. Save a bridge, read the first four bytes as a little-endian length, and check that the header message fits in that span, followed by a second prefixed message. A round-trip test of save then load should still return true. Loading an empty file and a missing path should both return false without throwing.

@@ -30,6 +30,21 @@
 
 public class BridgeSerializer
 {
+	// Every message in a bridge file is framed the same way. Keeping the framing here keeps
+	// SerializeBridge and DeSerializeBridge in agreement about the stored format.
+	const PrefixStyle MessagePrefix = PrefixStyle.Fixed32;
+	const int MessageFieldNumber = 0;
+
+	static void WriteMessage(BridgeConstructorSerializer serializer, Stream file, object message)
+	{
+		serializer.SerializeWithLengthPrefix(file, message, message.GetType(), MessagePrefix, MessageFieldNumber);
+	}
+
+	static T ReadMessage<T>(BridgeConstructorSerializer serializer, Stream file) where T : class
+	{
+		return (T)serializer.DeserializeWithLengthPrefix(file, null, typeof(T), MessagePrefix, MessageFieldNumber);
+	}
+
 	public static bool SerializeBridge(string fileName, BridgeSaveData bridgeData)
 	{
 		try
@@ -37,11 +52,6 @@
 			// FileMode.Create replaces any existing file of this name.
 			using (Stream file = File.Open(fileName, FileMode.Create))
 			{
-				if (file == null)
-				{
-					UnityEngine.Debug.LogError("Can not create bridge file:" + fileName);
-					return false;
-				}
 				
 				if (bridgeData == null)
 				{
@@ -57,8 +67,8 @@
 
 				// The 4-byte length before each message is what lets DeSerializeBridge split the
 				// header from the data.
-				serializer.SerializeWithLengthPrefix(file, header, header.GetType(), PrefixStyle.Fixed32, 0);
-				serializer.SerializeWithLengthPrefix(file, bridgeData, bridgeData.GetType(), PrefixStyle.Fixed32, 0);
+				WriteMessage(serializer, file, header);
+				WriteMessage(serializer, file, bridgeData);
 
 				file.Close();
 			}
@@ -80,15 +90,8 @@
 		{
 			using (Stream file = File.Open(fileName, FileMode.Open))
 			{
-				if (file == null)
-				{
-					UnityEngine.Debug.LogError("Can not open bridge file:" + fileName);
-					return false;
-				}
-
-				BridgeSaveDataHeader header = null;
 				BridgeConstructorSerializer serializer = new BridgeConstructorSerializer();
-				header = (BridgeSaveDataHeader)serializer.DeserializeWithLengthPrefix(file, header, typeof(BridgeSaveDataHeader), PrefixStyle.Fixed32, 0);
+				BridgeSaveDataHeader header = ReadMessage<BridgeSaveDataHeader>(serializer, file);
 
 				if (!header.IsValid)
 				{
@@ -96,7 +99,7 @@
 					return false;
 				}
 
-				bridgeData = (BridgeSaveData)serializer.DeserializeWithLengthPrefix(file, bridgeData, typeof(BridgeSaveData), PrefixStyle.Fixed32, 0);
+				bridgeData = ReadMessage<BridgeSaveData>(serializer, file);
 			}
 		}
 		catch(Exception e)
